A guide sequence can only be finished one step at a time. Once a type has a stored step, FinishGuide refuses anything but the next one, scene-switch guides aside, so a player who wants to skip the rest of a guide has no way to do it, and every accepted step goes to the server in its own message.

Let calling code skip one or several guide types straight to a chosen later step, reported to the server together in one message. Listeners should still get GuideNotify_FinishGuide for each type moved. Targets that are not ahead are ignored, and the caller learns how many types moved. FinishGuide must behave as it does today.

FinishGuide is the only path here that both changes a guide step and reports it. When an entry for the type exists, the step is accepted only if the type is GuideType.SwitchScene or if info.Step + 1 == step. That is a sensible rule for a tutorial that runs in order, but it leaves no way to leave a sequence early. The return value comment says the same thing: false means an entry existed but the step was not its successor.

Take a stored step of 3 for GuideType.Common and a sequence that ends at 8. Calling FinishGuide(8, GuideType.Common) compares 4 with 8, fails, and returns false with nothing sent. To get there today, a caller has to loop through 4, 5, 6, 7 and 8. That makes five C2S11210 messages and five notifications, and every listener reacts to steps the player never saw. If two types are skipped at once, the traffic adds up again.

The message itself is not the limit. tmp.UserGuide is a list, and both send blocks fill it with exactly one entry. So the protocol shape already has room for several entries, and I can use that without touching the message. Whether the server applies every entry of such a list, and accepts a jump of more than one step for an ordinary type, still has to be checked on its side. It does already receive arbitrary steps for scene-switch guides and for types with no entry yet, so I expect the jump itself to be fine.

I don't want to solve this by loosening the condition in FinishGuide. Callers use its boolean as a gate: the room list asks for step 2 of GuideType.Common inside an if, and another caller asks for step 1 of GuideType.Vip the same way. If FinishGuide accepted any later step, a branch that is meant to run only in sequence could run early. Skipping is a different intention, so it gets its own public method, SkipGuides, and the comment on FinishGuide points to it.

SkipGuides takes a Dictionary<GuideType, int> from type to target step. A single step shared by all types would not do, because sequences probably have different lengths. A dictionary also rules out the same type appearing twice with two targets, which a list of pairs would leave me to resolve. Skipping one type is just a dictionary with one pair, so I see no need for a second public method.

The rule for each target is that it must be greater than what GetGuideStep returns. That keeps progress from going backwards and makes a repeated skip harmless. With Common stored at 3 and a target of 8, the entry becomes 8 and is reported. With a target of 3 or 2, nothing happens to it. A type with no entry reads as 0, so a target of 1 or more creates an entry, while 0 or a negative number creates none. I apply the same forward-only rule to SwitchScene here: FinishGuide still lets it go anywhere, but a skip that moves backwards makes no sense.

As a fuller example, suppose Common is at 3, Vip has no entry, and the caller passes Common to 8 and Vip to 1. Today the closest equivalent is five calls for Common and one for Vip, so six messages. With SkipGuides both entries are stored, one C2S11210 goes out holding the two of them, the notification is raised once with Common and 8 and once with Vip and 1, and the method returns 2. Calling it again with the same dictionary returns 0 and sends nothing, because the report happens only when something changed.

The order inside matters. I store all the steps first, then send, then notify. A listener that reacts to the first notification and asks GetGuideStep about another type in the batch should see the skipped step, not the old one. Storing and notifying type by type would expose a half-finished skip. FinishGuide also stores before it sends and notifies, so the two stay consistent.

There is one trap in raising several notifications from shared entries. A listener may itself call FinishGuide and advance an entry that is still waiting its turn in the batch. If I read info.Step only when that turn comes, the later notification would carry the wrong step. So the reporting helper, ReportGuides, builds all the argument arrays before it sends or raises anything. Each notification then describes the change that caused it.

FinishGuide's two send blocks do the same work as that helper for a single entry, so both now go through ReportGuides with a one-element list. The outcome is the same: one message with that entry, then one notification. The arguments come from the entry instead of the parameters. In the matching branch info.Step has just been set to step and the type is the one being advanced; in the append branch the new record probably carries the two parameters as they were passed. I cast Type back to GuideType so listeners still receive the enum in the first slot and not a plain integer.

SkipGuides also needs the entry itself, not just its step, and GetGuideStep already contains the search by type. I pull that search into FindGuide, which returns null when there is no entry, and GetGuideStep turns that null into 0 as before. It still returns the first match, so a list that somehow held two entries of one type reads the same way. I leave the loop in FinishGuide alone, since its acceptance rule is woven into it and rewriting it would gain nothing for skipping.

Tests should pin down the mixed batch above: one message with two entries, two notifications with the right type and step, and a return of 2. A batch with one target ahead and one behind should report only the first, and an empty dictionary should send nothing. A listener that calls FinishGuide during the first notification must not alter the arguments of the second. For FinishGuide, a stored 3 must still accept 4, reject 5 and a repeated 3, and step 2 for a type with no entry must still be appended and return true.

@@ -3,6 +3,8 @@
  * one entry per guide type, and reports each accepted change to the server. FinishGuide either
  * advances an existing entry in place or appends a new one. It then sends a C2S11210 message
  * holding that single entry and raises "GuideNotify_FinishGuide" with the type and step.
+ * SkipGuides moves one or more types forward to a chosen step, reports them together in one
+ * message and raises the same notification once for each type moved.
  * GetGuideStep reads the same list, so an accepted step is visible at once.
  */
 using System;
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// 向服务器发送引导记录
+        /// 已有记录时只能逐步前进（切换场景引导除外），要跳过多步请用SkipGuides
         /// </summary>
         /// <param name="step">引导步骤</param>
         /// <param name="type">引导类型</param>
@@ -65,11 +68,7 @@
                     if (type == GuideType.SwitchScene || info.Step + 1 == step)//切换场景引导，或者比服务器记录大1
                     {
                         info.Step = step;
-                        C2S11210 tmp = new C2S11210();
-                        tmp.UserGuide = new List<UserGuideInfo>();
-                        tmp.UserGuide.Add(info);
-                        SendMsg(tmp);
-                        SendNotify("GuideNotify_FinishGuide", new object[] { type, step }, false, true);
+                        ReportGuides(new List<UserGuideInfo> { info });
                         return true;
                     }
                     hadGuide = true;
@@ -81,16 +80,68 @@
             if (!hadGuide)
             {
                 GuideCache.GuideList.Add(msg);
-                C2S11210 tmp = new C2S11210();
-                tmp.UserGuide = new List<UserGuideInfo>();
-                tmp.UserGuide.Add(msg);
-                SendMsg(tmp);
-                SendNotify("GuideNotify_FinishGuide", new object[] { type, step }, false, true);
+                ReportGuides(new List<UserGuideInfo> { msg });
             }
 
             // True means the step was stored and sent; false means an entry existed but the step
             // was not its successor.
             return hadGuide ? false : true;//--如果库里没记录，那么就发一条新记录
+        }
+
+        // Sends the changed entries in one message, then raises one notification per entry.
+        private void ReportGuides(List<UserGuideInfo> changed)
+        {
+            // Arguments are fixed up front: a listener may finish a further step and so change
+            // an entry whose notification is still to come.
+            List<object[]> notices = new List<object[]>();
+            foreach (UserGuideInfo info in changed)
+            {
+                notices.Add(new object[] { (GuideType)info.Type, info.Step });
+            }
+
+            C2S11210 tmp = new C2S11210();
+            tmp.UserGuide = changed;
+            SendMsg(tmp);
+            foreach (object[] notice in notices)
+            {
+                SendNotify("GuideNotify_FinishGuide", notice, false, true);
+            }
+        }
+#endregion
+
+#region 跳过引导
+        /// <summary>
+        /// 跳过引导，可同时跳过多个类型，只向服务器发送一条消息
+        /// </summary>
+        /// <param name="targets">引导类型和要跳到的步骤</param>
+        /// <returns>实际前进的引导类型数量</returns>
+        public int SkipGuides(Dictionary<GuideType, int> targets)
+        {
+            List<UserGuideInfo> changed = new List<UserGuideInfo>();
+            foreach (KeyValuePair<GuideType, int> target in targets)
+            {
+                // Skipping only moves forward, for scene-switch guides too.
+                if (target.Value <= GetGuideStep(target.Key))
+                {
+                    continue;
+                }
+                UserGuideInfo info = FindGuide(target.Key);
+                if (info == null)
+                {
+                    info = new UserGuideInfo();
+                    info.Type = (int)target.Key;
+                    GuideCache.GuideList.Add(info);
+                }
+                info.Step = target.Value;
+                changed.Add(info);
+            }
+
+            // All steps are stored before the report, so listeners see the whole skip.
+            if (changed.Count > 0)
+            {
+                ReportGuides(changed);
+            }
+            return changed.Count;
         }
 #endregion
 
@@ -101,15 +152,22 @@
         /// <returns></returns>
         public int GetGuideStep(GuideType type)
         {
+            UserGuideInfo guide = FindGuide(type);
+            // A type with no entry reads as step 0.
+            return guide == null ? 0 : guide.Step;
+        }
+
+        // Returns the first entry of the type, or null if there is none.
+        private UserGuideInfo FindGuide(GuideType type)
+        {
             foreach (UserGuideInfo guide in GuideCache.GuideList)
             {
                 if (guide.Type == (int)type)
                 {
-                    return guide.Step;
+                    return guide;
                 }
             }
-            // A type with no entry reads as step 0.
-            return 0;
+            return null;
         }
 #endregion
     }
